The calls that Write and Write_raw make to build their command are each one enormous line, with four flag tests spelled as a double-negative "equals zero, then false, else true" in the middle. It is hard to see which flag feeds which switch, or how the two methods differ. Make both readable at a glance, with no change in what gets sent.

Both write wrappers do the same job: turn `commandSwitches` into four booleans and hand them to `BuildWriteCommand` along with the rest of the arguments. Today each does it in a single statement several hundred characters long. The flag tests sit inline among plain pass-through arguments, and each is written as `(commandSwitches & X) == 0? false: true`, so a reader has to invert the condition four times while scrolling sideways. A wrong pairing, say the `Append` bit feeding `AppendLine`, would be very easy to miss there, and any later change to one argument shows up as a change to the whole line.

I want two separate steps in each method. First the flags are decoded into four local booleans named after the switches, each with a direct `!= 0` test. Then the call lists one argument per line, all named except `Path`, in the order they have now. That puts the decoding directly beneath the comment that already explains it, and it lets the two calls be compared line by line: `Write` passes `Data` and `Separator`, while `Write_raw` passes `RawData` and no separator, which is what its comment says.

A shared decoding helper is tempting, but the two methods test different enum types, `WriteAttributes` and `Write_rawAttributes`, so it would need casts or a conversion to a common number. Merging the enums would touch names that callers may use. `HasFlag` would also work for these tests, but a plain mask stays closer to how the code reads today. Four short lines repeated in two methods cost less than any of those.

The results have to be identical. Take `Append | NoTruncate`, the value 10 from the comment in `Write`. Under the present expression the `NoClobber` and `AppendLine` masks give zero, so those arguments are false, and the other two masks are non-zero, so those are true. With `!= 0` the same masks give false, true, false, true in the order NoClobber, Append, AppendLine, NoTruncate. For `Write_raw` with only `AppendLine` set, both forms give false, false, true, false. With no flag set, all four are false either way. The literal 0 compares with an enum value under `!=` just as it does under `==`, so no cast is needed.

Nothing else has to move. The controller code I know of calls `Get` and `Rename` on this proxy, and neither is involved. The comments above both statements stay true as worded. What a test should pin down is the pairing: for each method, pass every flag alone, then none, then all four, and check that exactly the matching arguments reach `BuildWriteCommand` as true. It should also check that `Write_raw` leaves `Data` and `Separator` unsupplied. Probably the easiest way is to intercept the built command before it runs, though how well the proxy allows that still has to be checked.

@@ -438,7 +438,23 @@
         {
             // Each flag bit becomes its own switch; for example, commandSwitches = Append |
             // NoTruncate (10) sends -Append and -NoTruncate and nothing else.
-            var cmd = BuildWriteCommand(Path, Data: Data, NoClobber: (commandSwitches & WriteAttributes.NoClobber) == 0? false: true, Append: (commandSwitches & WriteAttributes.Append) == 0? false: true, AppendLine: (commandSwitches & WriteAttributes.AppendLine) == 0? false: true, NoTruncate: (commandSwitches & WriteAttributes.NoTruncate) == 0? false: true, Separator: Separator, Stream: Stream, VserverContext: VserverContext, Controller: Controller, Offset: Offset, ZapiRetryCount: ZapiRetryCount);
+            bool noClobber = (commandSwitches & WriteAttributes.NoClobber) != 0;
+            bool append = (commandSwitches & WriteAttributes.Append) != 0;
+            bool appendLine = (commandSwitches & WriteAttributes.AppendLine) != 0;
+            bool noTruncate = (commandSwitches & WriteAttributes.NoTruncate) != 0;
+            var cmd = BuildWriteCommand(
+                Path,
+                Data: Data,
+                NoClobber: noClobber,
+                Append: append,
+                AppendLine: appendLine,
+                NoTruncate: noTruncate,
+                Separator: Separator,
+                Stream: Stream,
+                VserverContext: VserverContext,
+                Controller: Controller,
+                Offset: Offset,
+                ZapiRetryCount: ZapiRetryCount);
             // The output is discarded, so a caller gets no confirmation beyond the absence of an
             // error.
             Invoke(cmd);
@@ -452,7 +468,22 @@
         {
             // Same mapping as Write, but it sends RawData and never Separator, because a separator
             // only applies to string data.
-            var cmd = BuildWriteCommand(Path, RawData: RawData, NoClobber: (commandSwitches & Write_rawAttributes.NoClobber) == 0? false: true, Append: (commandSwitches & Write_rawAttributes.Append) == 0? false: true, AppendLine: (commandSwitches & Write_rawAttributes.AppendLine) == 0? false: true, NoTruncate: (commandSwitches & Write_rawAttributes.NoTruncate) == 0? false: true, Stream: Stream, VserverContext: VserverContext, Controller: Controller, Offset: Offset, ZapiRetryCount: ZapiRetryCount);
+            bool noClobber = (commandSwitches & Write_rawAttributes.NoClobber) != 0;
+            bool append = (commandSwitches & Write_rawAttributes.Append) != 0;
+            bool appendLine = (commandSwitches & Write_rawAttributes.AppendLine) != 0;
+            bool noTruncate = (commandSwitches & Write_rawAttributes.NoTruncate) != 0;
+            var cmd = BuildWriteCommand(
+                Path,
+                RawData: RawData,
+                NoClobber: noClobber,
+                Append: append,
+                AppendLine: appendLine,
+                NoTruncate: noTruncate,
+                Stream: Stream,
+                VserverContext: VserverContext,
+                Controller: Controller,
+                Offset: Offset,
+                ZapiRetryCount: ZapiRetryCount);
             // Like Write, it discards whatever Write-NcFile outputs.
             Invoke(cmd);
         }
